When a notes resource is converted between the .txt and .md formats and files with both extensions already exist, the conversion does nothing. The note then shows whatever old text is in the target-format file, while the text that was in use is stranded beside it. In both directions, the text in use should carry over, and the file in its way should be kept next to it under a backup name, never overwritten.

Both file-moving conversions, `Serialisation_Upgrade_v1_to_v2` and `Serialisation_Downgrade_v2_to_v1`, move the side file only when the source exists and the destination does not. That protects an existing destination, but it also settles a conflict by default: the file already carrying the target extension wins. A record being upgraded from v1 is one whose text lives in the .txt, so a .md already sitting there is probably a leftover, for example from an earlier upgrade after which source control restored the old record and its .txt. Going down, a stale .txt wins over the .md in the same way.

Take a v1 record named Todo with Todo.txt holding the current text and Todo.md holding older text. Today the upgrade finds Todo.md, skips the move, and the v2 resource is left with the older text while Todo.txt stays behind. With the new behaviour Todo.md becomes Todo.md.bak and Todo.txt becomes Todo.md. If only Todo.txt exists, the result is the same as today: it simply becomes Todo.md. If only Todo.md exists, nothing happens, which matters when files were moved earlier but the record was never saved as v2.

I could let the move replace the destination, but that destroys text the existing check deliberately protects, and I can't tell from a file name which text the user values. Setting the occupant aside keeps both. The backup suffix goes after the full file name, so the backup ends in .bak and is not itself a .md or .txt that a later conversion would pick up. If Todo.md.bak is taken, the name counts on to Todo.md.bak2 and so forth, so repeated conversions never land on an earlier backup.

The rule is identical in both directions, so I put it in one private static helper, `MoveNotesFile`, taking the two full paths. The lambdas keep building their own paths and the work stays inside the deferred file action, so nothing touches the disk earlier than it does now. I don't rely on `FileIO.MoveFile` reporting failure. Instead the helper checks the destination again after setting it aside and moves the source only if the place is really free, so the guarantee against overwriting holds even when that first step quietly fails. The summaries on both methods describe the old conflict rule and need to change with it.

Tests should cover both directions with four starting states: source only, destination only, neither, and both. The last should assert the contents of the destination and of the backup, not just that they exist, and one more case should start with a .bak already present and expect .bak2. It still has to be checked whether anything that scans the notes folder objects to an unfamiliar extra file; I expect it is ignored, since a leftover .txt already sits there today.

@@ -35,8 +35,7 @@
         /// <summary>
         /// Folder and name are read from the record before the updater is built, so the deferred
         /// file action uses the values stored in the v1 record. The move happens only when a .txt
-        /// exists and no .md does yet; if both exist nothing moves, so an existing .md is not
-        /// overwritten.
+        /// exists; a .md already in its place is kept under a backup name, see MoveNotesFile.
         /// </summary>
         public static VersionChangeResult Serialisation_Upgrade_v1_to_v2(GMRecord jsonTree)
         {
@@ -46,15 +45,13 @@
             return VersionChangeResult.JsonTreeAndFileSystemUpdater(jsonTree, context => {
                 string oldNotesPath = FileIO.PathCombine(pathToNote, name + ".txt");
                 string newNotesPath = FileIO.PathCombine(pathToNote, name + ".md");
-                if (FileIO.CheckFileExists(oldNotesPath) && !FileIO.CheckFileExists(newNotesPath)) {
-                    FileIO.MoveFile(oldNotesPath, newNotesPath);
-                }
+                MoveNotesFile(oldNotesPath, newNotesPath);
             });
         }
 
         /// <summary>
         /// Mirror of the upgrade: removes isMDFormat from the record, then renames name.md back to
-        /// name.txt under the same existence checks.
+        /// name.txt, keeping a .txt already in its place under a backup name.
         /// </summary>
         public static VersionChangeResult Serialisation_Downgrade_v2_to_v1(GMRecord jsonTree)
         {
@@ -64,10 +61,30 @@
             return VersionChangeResult.JsonTreeAndFileSystemUpdater(jsonTree.EnsureRemoved("isMDFormat"), context => {
                 string oldNotesPath = FileIO.PathCombine(pathToNote, name + ".md");
                 string newNotesPath = FileIO.PathCombine(pathToNote, name + ".txt");
-                if (FileIO.CheckFileExists(oldNotesPath) && !FileIO.CheckFileExists(newNotesPath)) {
-                    FileIO.MoveFile(oldNotesPath, newNotesPath);
+                MoveNotesFile(oldNotesPath, newNotesPath);
+            });
+        }
+
+        /// <summary>
+        /// Moves the text the record was using to its new extension. A file already at the
+        /// destination is first renamed to .bak (then .bak2, .bak3...), so neither text is lost.
+        /// </summary>
+        private static void MoveNotesFile(string _fromPath, string _toPath)
+        {
+            if (!FileIO.CheckFileExists(_fromPath)) return;
+
+            if (FileIO.CheckFileExists(_toPath)) {
+                string backupPath = _toPath + ".bak";
+                for (int i = 2; FileIO.CheckFileExists(backupPath); i++) {
+                    backupPath = _toPath + ".bak" + i;
                 }
-            });
+                FileIO.MoveFile(_toPath, backupPath);
+            }
+
+            // Checked again so the destination is not overwritten if it could not be set aside.
+            if (!FileIO.CheckFileExists(_toPath)) {
+                FileIO.MoveFile(_fromPath, _toPath);
+            }
         }
 
         public static VersionChangeResult Serialisation_Upgrade_v0_to_v1(GMRecord jsonTree)
